The in-game level editor popup has no way to throw away edits on the page that is open. Leaving a page always writes its rows back through ApplyChanges, and the apply button also commits the open page. If a user ticks the wrong buildings or mistypes start item counts, their only option is to undo each row by hand. The popup should offer an optional reset button that rebuilds the open page from the current scenario data, or from the storage for start items. Other pages, and anything already written back, must stay untouched.

Right now the popup has exactly two ways to leave a page, and both save. CategoryChanged hides every page and calls ApplyChanges before it builds the next one. ApplyChanges dispatches on _currentCategory to the matching Apply method. ApplyToScenario also calls ApplyChanges before it hands _modifiedScenarioData back to the manager. No path rebuilds the open page while skipping the write-back, so unwanted edits on the visible page can only be undone one row at a time.

The rebuilding itself already exists. Every Show method reads its starting state fresh. ShowStartValuesMenu calls _scenarioConfigData.FromTemplate(_modifiedScenarioData). ShowLockedBuildingsMenu and the other locked pages clear their row lists and content, then check each row against the scenario's locked lists. ShowStartItemsMenu reads GlobalStorage counts. Calling the Show method for the current category again, without calling ApplyChanges first, is therefore a complete reset of that page. The only obstacle is that the index-to-Show mapping sits inline in the switch inside CategoryChanged.

I will move that switch into its own method, ShowCategory(int index). CategoryChanged then does its hiding, calls ApplyChanges, calls ShowCategory(index), and sets _currentCategory exactly as it does now. The order of operations stays the same, so normal category switches behave identically. A new ResetCurrentCategory simply calls ShowCategory(_currentCategory). It does not call ApplyChanges and does not hide the pages, because the open page is already active and its Show method activates it again anyway.

I considered giving the reset its own switch instead. That would create a third list of indexes that must stay in sync with ApplyChanges and the toggle child order, and the code already warns that these must match. Sharing one switch keeps the mapping in one place. I also considered taking a copy of the scenario when Show runs and restoring it. That would reset every page, not just the open one, and would need a copy facility the popup does not have.

The button is a new serialized Button field, resetButton. It is wired in Show right after applyButton, with the same RemoveAllListeners-then-AddListener pattern, so repeated Show calls do not stack handlers. Existing popup prefabs will not have the field assigned, so the wiring is skipped when it is null. Without the button the popup behaves exactly as before.

Two edge cases need checking. When _currentCategory is -1, before any page is chosen, ShowCategory falls through to its default case and does nothing. For the start items page, the reset restores whatever GlobalStorage holds. That is the value from before the edit, unless the user left this page earlier in the session, in which case ApplyItems already wrote that earlier state and the reset restores it. That matches the rule that pages left earlier keep what was written when they were left. A reset pressed while a prefab load is still pending queues another OnDone callback. Each callback clears its list and content before filling, so the final state is still one set of rows.

One comment has to change. The ApplyChanges summary says its indexes must match the cases in CategoryChanged, and those cases will now live in ShowCategory. The comment next to the _currentCategory assignment also moves to refer to ShowCategory returning.

Two examples. Suppose the user is on the locked buildings page (3), ticks a building whose Id is not in LockedBuildings, then presses reset. Today there is no reset, and switching to page 4 would add that Id through ApplyLockedBuildings. With the change, ShowLockedBuildingsMenu rebuilds the rows, Contains returns false, and the row comes back unticked with LockedBuildings unchanged. Or suppose a start item row reads 5 from storage and the user types 9. Reset rebuilds the row from GetItemCountInStorage and it shows 5 again. A test should pin down that reset never calls any Apply method, and that a category switch after a reset saves the restored rows.

@@ -53,6 +53,12 @@
       UIUtility.SetToggleOn(toggleGroup, 0, true);
       applyButton.onClick.RemoveAllListeners();
       applyButton.onClick.AddListener(ApplyToScenario);
+      // Optional in the prefab; without it the popup behaves as before.
+      if (resetButton != null)
+      {
+        resetButton.onClick.RemoveAllListeners();
+        resetButton.onClick.AddListener(ResetCurrentCategory);
+      }
     }
 
     /// <summary>
@@ -112,7 +118,7 @@
 
     /// <summary>
     /// Writes back the page named by _currentCategory. The indexes must match the cases in
-    /// CategoryChanged and the child order of the toggle group. The starting value of -1 falls to
+    /// ShowCategory and the child order of the toggle group. The starting value of -1 falls to
     /// default, so the first switch writes nothing.
     /// </summary>
     private void ApplyChanges()
@@ -178,6 +184,18 @@
       // Example: going from page 3 to page 4 saves the locked buildings, then builds the upgrade
       // rows.
       ApplyChanges();
+      ShowCategory(index);
+      // Set right after ShowCategory returns, even though most pages are filled later by a load
+      // callback.
+      _currentCategory = index;
+    }
+
+    /// <summary>
+    /// Builds the page for index from the scenario data, or from the global storage for start
+    /// items. The indexes match ApplyChanges and the child order of the toggle group.
+    /// </summary>
+    private void ShowCategory(int index)
+    {
       switch (index)
       {
         case 0:
@@ -207,9 +225,16 @@
         default:
           break;
       }
-      // Set right after the Show call returns, even though most pages are filled later by a load
-      // callback.
-      _currentCategory = index;
+    }
+
+    /// <summary>
+    /// Discards the unapplied edits on the open page by rebuilding it without calling ApplyChanges
+    /// first. Pages left earlier keep what was written back when the user left them; with no page
+    /// open yet (-1) nothing happens.
+    /// </summary>
+    private void ResetCurrentCategory()
+    {
+      ShowCategory(_currentCategory);
     }
 
     /// <summary>
@@ -531,6 +556,12 @@
     [SerializeField]
     private Button applyButton;
 
+    /// <summary>
+    /// Optional; rebuilds the open page from the scenario and throws away its unapplied edits.
+    /// </summary>
+    [SerializeField]
+    private Button resetButton;
+
     [Header("StartConfigValues References")]
     [SerializeField]
     private GameObject startConfigValuesPage;
